When TxUnicastFrames or StdMacFramesTxOk cannot be unpacked, the error carries only the word "Value". It should also say how many bytes were needed and available, which width was in effect, and the underlying failure, so a truncated or mis-sized attribute can be diagnosed from the error.

Both UnpackClassifiedFields methods wrap the read of Value in a catch for every Exception and throw a new MessageUnpackException built from the single word "Value". The caught exception isn't even bound to a name, so whatever it said is lost. A stream that ends too early, a closed stream and any other failure during the assignment all look the same. The width matters here too: HasValue rests on widthCache, and once it says yes, 8 bytes are read whatever the exact width is. A width of 4 followed by 4 bytes therefore fails, and today nothing points at that mismatch.

I keep the exception type and put the facts into its text, with the field name still first. Passing the caught exception along as an inner exception would be tidier, but the only constructor used here takes one string, so I carry ex.Message instead. How MessageUnpackException presents that string still has to be checked; it probably treats it as a field label, which is why the text starts with "Value". I leave the catch broad, because narrowing it would let other exception types escape to callers that get MessageUnpackException today.

The available count has to be taken before ReadUInt64, since a failed read may already have moved the position. I take it inside the try and only when HasValue is true, so a closed stream is still reported as MessageUnpackException, with the count left at 0. One small shift follows: on a stream that cannot report its length, the failure now surfaces as MessageUnpackException, where before the read could succeed and the leftover-bytes line then failed with the stream's own exception.

With width 8 and 3 bytes left, the present lines pass just "Value"; the new ones pass "Value: 8 bytes needed, 3 available, width 8: " followed by the reader's own message. With 8 bytes holding 1 in little-endian order, Value becomes 1 either way and no error arises. Tests should pin the short read for both classes, checking the counts and width in the text, plus a width of 128, where nothing is read as Value and all bytes go to unparsedBytes.

@@ -139,18 +139,22 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			long available = 0;
 			try
 			{
 				// HasValue is read at this point, so widthCache as it stands when the classified
 				// fields are unpacked decides whether 8 bytes are consumed as Value.
 				if (HasValue)
 				{
+					// Counted before the read, because a failed read may still move the position.
+					available = reader.BaseStream.Length - reader.BaseStream.Position;
 					Value = reader.ReadUInt64();
 				}
 			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Value");
+			catch (Exception ex)
+			{
+				// The field name stays first; the rest tells a short stream from other failures.
+				throw new MessageUnpackException("Value: 8 bytes needed, " + available + " available, width " + widthCache + ": " + ex.Message);
 			}
 			// This runs outside the try, so a failure here is not labelled Value. Every byte left
 			// after Value, possibly none, is kept read-only in unparsedBytes, with the remaining
@@ -322,16 +326,20 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			long available = 0;
 			try
 			{
 				if (HasValue)
 				{
+					// Counted before the read, because a failed read may still move the position.
+					available = reader.BaseStream.Length - reader.BaseStream.Position;
 					Value = reader.ReadUInt64();
 				}
 			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Value");
+			catch (Exception ex)
+			{
+				// The field name stays first; the rest tells a short stream from other failures.
+				throw new MessageUnpackException("Value: 8 bytes needed, " + available + " available, width " + widthCache + ": " + ex.Message);
 			}
 			// As in the other class, the leftover bytes go to unparsedBytes outside the try.
 			unparsedBytes = new List<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position))).AsReadOnly();
